When both the common and the rare reward of a season manual level are ready, the player has to tap twice and go through two claims. Nothing stops a repeated tap from sending the same claim again while the first is unanswered.

One tap on a ready slot should collect everything ready on that row, tapped reward first, each with its own limit check. Taps on ready slots are ignored while a claim is waiting, but a claim that never gets an answer must not lock the row for good. A late confirmation must not claim a reward that is no longer ready. If the page has been closed, the second reward is left alone.

Today each slot is its own island. OnTapCommon tests CommonState against 1 and, if it matches, passes commonRes.k2, CommonAmt and DoReceiveCommon to PageHepler.CheckExceedBefore. OnTapRare does the same with the rare values. Each receive method asks the profile for exactly one reward and hands over RefreshSeasonManualPage as the callback, so the flow ends there even when the other slot of the row is also in state 1.

There is a second gap in the same path. Neither the tap handlers nor the receive methods record that a claim has been sent. The state stays at 1 until something changes it, which is probably the page refresh, so a second tap before the answer passes the same test and sends the same claim. The profile or the server may reject it, but this row is where the repetition starts. Once one tap sets off two claims in sequence, the waiting time grows, so I want both gaps closed together.

The simplest way to collect both would be to fire both receive calls at once from one tap. I do not like that, because each reward has its own limit check. If both rewards are the same resource, the second check should probably see the balance after the first reward has arrived. Sending them one after another gives that order, and it never has two requests from one tap in the air.

Running both checks first and then both claims is also tempting, but it has a bad outcome. CheckExceedBefore takes only one callback here, so if the player declines, I probably hear nothing. Declining the second check would then lose the first reward as well. With check, claim, answer and only then the next check, a refusal at the second step costs nothing, because the first reward is already collected.

So the flow becomes CheckAndClaim for the tapped slot with followUp true, then SendClaim once the check lets it through, then OnClaimAnswered. That last step refreshes the page and calls CheckAndClaim for the other slot with followUp false. The false matters: the chain has at most two links and can never come back to the slot it started from, even if this row object still holds an old state value.

Take a row with Level 7, both states at 1, CommonAmt 100 and RareAmt 50, and a tap on the common slot. Under the present lines the check runs for 100, ReceiveCommonReward is called for level 7, the page refreshes, and the rare reward waits for another tap. Under the new lines the same steps happen first. Then, if RareState is still 1, the check runs for 50 and ReceiveRareReward is called for level 7, followed by a second refresh. If RareState is 0 instead, CanClaim is false for the rare slot and the flow ends after the common reward, as now.

I refresh after every answer and not just at the end. If the rare claim failed after a delayed refresh, the page would go on showing the common reward as ready although it has been taken. Refreshing each time also means the follow-up test reads whatever state the refresh has put on the row.

For repeated taps I keep one mark for the whole row, not one per slot. A tap on the ready rare slot while the common claim is waiting has no work of its own to do, since the rare reward follows anyway. Separate marks would let that tap send the rare claim in parallel, and the two chains could then each try to follow up on the other's slot. Taps on slots that are not ready still reach the existing else branches, so the bubble works during a wait.

The mark cannot depend only on the callback. The callback leads to OnReceiveRewardSuccess, so it probably runs only on success, and a failed request would leave the row dead until it is rebuilt. I therefore store the send time and treat the claim as waiting for ten seconds at most. With a claim sent at 20.0 seconds, a tap at 20.4 is ignored, whereas today it would start another check; a tap at 31.0 is accepted again. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

An expiry brings a late answer with it. Suppose the common claim times out, the player taps rare, and the old answer arrives while the rare claim is waiting. If that answer cleared the mark and followed up, it could send the rare claim a second time. Each send therefore takes a new ticket, and an answer with an outdated ticket only refreshes the page. If no newer claim has been sent, the ticket still matches and the chain carries on normally.

The confirmation step also needs care. Today Level is read when DoReceiveCommon runs, not when the player taps, and the state is not looked at again. If the check opens a dialog, some time can pass in between. I fix the level at the check and have SendClaim compare it, and test the waiting mark and the slot once more. A confirmation that no longer fits the row is dropped, and the follow-up makes the same level comparison after the refresh.

The follow-up should not surprise a player who has left. RefreshSeasonManualPage already finds out whether the page exists, so it now returns that as a bool, and without a page the second reward is left for later. The callbacks have to be lambdas in any case, because they carry the slot, the level and the ticket, and a void lambda suits whatever plain callback type the profile and the page helper declare.

Some things stay put deliberately. The page reads rareRes from a row and exposes a collection of these contexts, so the public fields, the properties and the class name are unchanged. OnTapCommon and OnTapRare keep their names since they are probably bound by name from the UI. The null test in CanClaim matters more than before, because a tap on the common slot can now lead to the rare one, and rareRes may be null. One thing still has to be checked: if the refresh replaces the row objects, the new object starts without the waiting mark, so a quick tap on it during the follow-up could still send a second rare claim.

A test should pin the order of calls for both starting slots, the single claim when only one slot is ready or rareRes is null, and the ignored second tap during a wait. It should also cover a retry after the timeout, a late answer with an old ticket sending nothing further, a confirmation after the state has left 1 sending nothing, and no second claim when the page is gone at the first answer.

@@ -1,10 +1,10 @@
 /*
  * Backs one level row of the season manual reward track, holding a common and a rare reward slot
- * plus their display values as UIBinding properties. A tap on a slot checks that slot's state:
- * state 1 sends the reward's k2 key and amount to PageHepler.CheckExceedBefore with a receive
- * method as the callback, and any other state shows a reward bubble instead. The receive methods
- * ask the season manual profile to claim the reward for this row's Level, then refresh the season
- * manual page if one is returned.
+ * plus their display values as UIBinding properties. A tap on a slot in state 1 claims the row:
+ * the tapped reward passes PageHepler.CheckExceedBefore and is claimed from the season manual
+ * profile first, then the other slot follows in the same way if it is claimable too. Any other
+ * state shows a reward bubble instead. Every answered claim refreshes the season manual page if
+ * one is returned, and while a claim is waiting for its answer the row starts no other.
  */
 using DG.Tweening;
 using System;
@@ -41,10 +41,30 @@
         private readonly UIBinding.Property<string> _privateLineNameProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<int> _privateSeasonIdProperty = new UIBinding.Property<int>();
 
-        /// <summary>
-        /// Reward data for the two slots. The tap handlers read k1 and k2 from each, pass k2 as the
-        /// resource key, and parse it as an integer id for chests. rareRes may be null, which
-        /// OnTapRare handles separately.
+        private enum RewardSlot { Common, Rare }
+
+        /// <summary>
+        /// Value of CommonState and RareState that marks a reward as ready to be claimed.
+        /// </summary>
+        private const int ClaimableState = 1;
+
+        /// <summary>
+        /// Seconds an unanswered claim blocks the row. After that the player may try again, so a
+        /// failed request does not lock the row for good.
+        /// </summary>
+        private const float ClaimTimeout = 10f;
+
+        /// <summary>
+        /// Send time of the claim that is waiting for its answer, negative when there is none, and
+        /// the number of the latest claim, which tells its answer from an outdated one.
+        /// </summary>
+        private float _claimSentAt = -1f;
+        private int _claimTicket;
+
+        /// <summary>
+        /// Reward data for the two slots. A claim passes k2 as the resource key; the bubble reads k1
+        /// and parses k2 as an integer id for chests. rareRes may be null, which OnTapRare handles
+        /// separately and CanClaim treats as not claimable.
         /// </summary>
         public RewardContentItem commonRes;
         public RewardContentItem rareRes;
@@ -161,14 +181,22 @@
         }
 
         /// <summary>
-        /// Only CommonState 1 starts a claim; with any other value the tap just shows what the
-        /// common reward is.
+        /// True from sending a claim until its answer arrives or ClaimTimeout has passed.
+        /// </summary>
+        private bool IsClaimInFlight
+        {
+            get => _claimSentAt >= 0f && Time.realtimeSinceStartup - _claimSentAt < ClaimTimeout;
+        }
+
+        /// <summary>
+        /// A claimable common reward starts a claim of the row, common slot first; otherwise the
+        /// tap just shows what the common reward is.
         /// </summary>
         private void OnTapCommon()
         {
-            if (CommonState == 1)
-            {
-                PageHepler.CheckExceedBefore(commonRes.k2, CommonAmt, DoReceiveCommon, ResAddType.Receive);
+            if (CanClaim(RewardSlot.Common))
+            {
+                CheckAndClaim(RewardSlot.Common, true);
             }
             else
             {
@@ -178,7 +206,8 @@
 
         /// <summary>
         /// Checks run in order: a missing rare reward, then a claimable state, then the
-        /// no-privilege hint before the bubble.
+        /// no-privilege hint before the bubble. A claimable rare reward starts a claim of the row,
+        /// rare slot first.
         /// </summary>
         private void OnTapRare()
         {
@@ -189,9 +218,9 @@
                 PageMgr.ShowTipPage("PopPage_SMPrivilegeInfo");
                 return;
             }
-            if (RareState == 1)
-            {
-                PageHepler.CheckExceedBefore(rareRes.k2, RareAmt, DoReceiveRare, ResAddType.Receive);
+            if (CanClaim(RewardSlot.Rare))
+            {
+                CheckAndClaim(RewardSlot.Rare, true);
             }
             else
             {
@@ -206,6 +235,33 @@
         }
 
         /// <summary>
+        /// Tells whether the slot has a reward and its state allows claiming it.
+        /// </summary>
+        private bool CanClaim(RewardSlot slot)
+        {
+            return slot == RewardSlot.Common
+                ? CommonState == ClaimableState && commonRes != null
+                : RareState == ClaimableState && rareRes != null;
+        }
+
+        /// <summary>
+        /// Runs the exceed check for one slot and claims it once the check lets it through. With
+        /// followUp set, the other slot of the row is tried after the claim is answered.
+        /// </summary>
+        private void CheckAndClaim(RewardSlot slot, bool followUp)
+        {
+            if (IsClaimInFlight || !CanClaim(slot))
+            {
+                return;
+            }
+            // The check may call back much later, so the level is fixed now.
+            int level = Level;
+            string key = slot == RewardSlot.Common ? commonRes.k2 : rareRes.k2;
+            int amount = slot == RewardSlot.Common ? CommonAmt : RareAmt;
+            PageHepler.CheckExceedBefore(key, amount, () => SendClaim(slot, level, followUp), ResAddType.Receive);
+        }
+
+        /// <summary>
         /// Picks the bubble by reward kind: any k1 starting with "chest" opens a chest bubble, and
         /// everything else goes to the activity manager's reward bubble; both use
         /// BubbleDirection.DOWN.
@@ -225,35 +281,60 @@
         }
 
         /// <summary>
-        /// Runs as the CheckExceedBefore callback; the profile claims the common reward of this
-        /// row's Level and is given RefreshSeasonManualPage as its completion callback.
-        /// </summary>
-        private void DoReceiveCommon()
-        {
+        /// Runs as the CheckExceedBefore callback and asks the profile for the slot's reward. A
+        /// confirmation that no longer fits the row is dropped.
+        /// </summary>
+        private void SendClaim(RewardSlot slot, int level, bool followUp)
+        {
+            if (IsClaimInFlight || Level != level || !CanClaim(slot))
+            {
+                return;
+            }
+            int ticket = ++_claimTicket;
+            _claimSentAt = Time.realtimeSinceStartup;
             SeasonManualProfile s = ProfileMgr.SeasonManualProfile;
-            s.ReceiveCommonReward(Level, RefreshSeasonManualPage);
-        }
-
-        /// <summary>
-        /// Same flow as DoReceiveCommon, but for the rare reward of this row's Level.
-        /// </summary>
-        private void DoReceiveRare()
-        {
-            SeasonManualProfile s = ProfileMgr.SeasonManualProfile;
-            s.ReceiveRareReward(Level, RefreshSeasonManualPage);
+            if (slot == RewardSlot.Common)
+            {
+                s.ReceiveCommonReward(level, () => OnClaimAnswered(slot, level, ticket, followUp));
+            }
+            else
+            {
+                s.ReceiveRareReward(level, () => OnClaimAnswered(slot, level, ticket, followUp));
+            }
+        }
+
+        /// <summary>
+        /// Completion callback of a claim: refreshes the page, then goes on with the other slot if
+        /// the page is still there and the row still shows the same level.
+        /// </summary>
+        private void OnClaimAnswered(RewardSlot slot, int level, int ticket, bool followUp)
+        {
+            // An answer that arrives after a newer claim was sent must not release that claim.
+            bool isLatest = ticket == _claimTicket;
+            if (isLatest)
+            {
+                _claimSentAt = -1f;
+            }
+            bool hasPage = RefreshSeasonManualPage();
+            if (followUp && isLatest && hasPage && Level == level)
+            {
+                CheckAndClaim(slot == RewardSlot.Common ? RewardSlot.Rare : RewardSlot.Common, false);
+            }
         }
 
         /// <summary>
         /// Looks the page up with GetExistedPage; the if (p) check skips the refresh when no page
-        /// is returned.
-        /// </summary>
-        private void RefreshSeasonManualPage()
+        /// is returned. Returns whether there was a page to refresh.
+        /// </summary>
+        private bool RefreshSeasonManualPage()
         {
             SeasonManualPage p = (SeasonManualPage)PageMgr.GetExistedPage("SeasonManualPage");
             if (p)
             {
                 p.OnReceiveRewardSuccess();
-            }
+                return true;
+            }
+            return false;
         }
     }
 
